Pressing Escape (the back key on Android) in the main menu does nothing while any window other than the default one is open; players have to tap the on-screen back button. Escape should go back one window there, without disturbing the menu beneath an open in-app window.

Today the Escape handler in Update has a single outcome. It shows the quit dialog when `_backButton` is inactive and `InAppsManager.Instance` is null, and does nothing otherwise. That one condition merges two different situations: an in-app window being open, where silence is intended, and an ordinary menu window being open, where a key press is simply lost. Menu buttons open windows through `MainMenuManager.Inst.ShowWindow`, so the second situation is an everyday one, and on a phone the back key is the natural way out of it.

I split the condition. The in-app check comes first and returns, so neither the quit dialog nor navigation can happen while `InAppsManager.Instance` is set. After that, the state of `_backButton` decides: active means going back, inactive means the same quit dialog as before. For going back I call `ShowPrevWindow`, so that the key shares the navigation the menu already has. Popping the stack inside Update would be a second copy of the rules for returning to the default window, and the two could drift apart.

Take a player with one window open above the default, so `_backButton` is active, and no in-app window. Under the present condition `!_backButton.activeSelf` is false and Escape has no effect; with the new branches it returns to the default window, and a second press then offers to quit. With an in-app window open over that same menu window, Escape does nothing to the menu before or after. With the default window showing and no in-app window, the dialog appears in both cases.

A test should pin down those three states, plus two stacked windows, where one press must go back only one step. It still has to be checked whether any window prefab or message dialog reacts to Escape itself, because one press could then act twice. The header comment describes Escape only on the default window, so it needs to cover the new behaviour too.

@@ -2,8 +2,9 @@
  * Runs the main menu as a stack of window prefabs shown one at a time in a container. Opening a
  * window instantiates it, pushes its prefab and shows the back button in place of the settings
  * button. Going back pops the stack or returns to the default window. The stack is static, so when
- * the menu is created again, Start reopens the window that was on top. Escape on the default
- * window asks whether to quit, unless an in-app window is open.
+ * the menu is created again, Start reopens the window that was on top. Escape goes back like the
+ * back button, and on the default window it asks whether to quit. While an in-app window is open,
+ * the menu ignores Escape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,9 +77,19 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // The menu must not change underneath an open in-app window.
+                if (InAppsManager.Instance != null)
+                {
+                    return;
+                }
+
                 // A hidden back button means the default window is showing, so Escape offers to
-                // quit the app.
-                if (!_backButton.activeSelf && InAppsManager.Instance == null)
+                // quit the app. Otherwise it does the same as the back button.
+                if (_backButton.activeSelf)
+                {
+                    ShowPrevWindow();
+                }
+                else
                 {
                     MessagesManager.ShowDialog(XLocalization.Get("confirmExitTitle"), XLocalization.Get("confirmExitText"), XLocalization.Get("confirm"), XLocalization.Get("cancel"),
                         (bool agreed) => { if (agreed) Application.Quit(); });
